The three static streaming limits (video length, frame rate, concurrent streams) are copied from the configuration by the same assignments at startup and again on every configuration change. Keep that mapping in one place so the two paths cannot drift apart. The resulting values and their timing must stay the same.

At startup, right after SetCertificate, three assignments copy VideoStreamingTimeline, MaximumFramesPerSecond and MaximumConcurrentVideoStreams from m_configuration into static properties of VideoStreamerBase, FrameRateEnforcer and FailSafeEnforcer. OnConfigurationChanged opens with the same three assignments, reading from newConfig instead. Only the source object differs. Nothing ties the copies together, so a fourth limit, or a changed mapping, added to one of them would compile and work until the other path runs. A limit missed in the change handler would keep its startup value until a restart, which is easy to overlook.

I put the mapping into one private static method, ApplyStreamingLimits, which takes the configuration as a parameter. Reading m_configuration inside it would be wrong for the change handler: the comparison that follows there relies on m_configuration still being the old configuration, so the new values have to come from the argument. Moving the m_configuration assignment up to avoid the parameter would break that comparison. The method can be static because it only writes static properties, and that also makes it plain that the limits are shared by every streamer.

Both calls sit exactly where the assignments are now, and the order of the three inside the method is unchanged. In the change handler the call stays ahead of the comparison, so the limits are still applied even when the two configurations are equal. The remark that these limits are static and overwritten on each change moves to the new method, since it describes the mapping rather than startup.

Take a startup configuration with a timeline of 10 and a maximum frame rate of 15, followed by a change to 20 and 8. Under the present lines VideoLimitInMinutes goes from 10 to 20 and DefaultMaximumFramesPerSecond from 15 to 8; with the shared method the same values arrive at the same moments. A test should pin all three properties after startup and again after a change, using different numbers for each limit so that a swapped assignment shows up.

@@ -153,11 +153,7 @@
             // certificate is left null.
             SetCertificate();
 
-            // These limits are static, so they apply to every streamer and are overwritten again
-            // on each configuration change.
-            VideoStreamerBase.VideoLimitInMinutes = m_configuration.VideoStreamingTimeline;
-            FrameRateEnforcer.DefaultMaximumFramesPerSecond = m_configuration.MaximumFramesPerSecond;
-            FailSafeEnforcer.MaximumNumberOfConcurrentVideoStreams = m_configuration.MaximumConcurrentVideoStreams;
+            ApplyStreamingLimits(m_configuration);
 
             var serverFarmConfiguration = config.GetConfiguration<ServerFarmConfiguration>();
             // This id is handed to every HttpContext created in ProcessPendingHttpConnection.
@@ -327,6 +323,17 @@
         #region Configuration Change
 
         /// <summary>
+        /// Copies the streaming limits of the given configuration. They are static, so they apply
+        /// to every streamer and are overwritten again on each configuration change.
+        /// </summary>
+        private static void ApplyStreamingLimits(HttpStreamingConfiguration config)
+        {
+            VideoStreamerBase.VideoLimitInMinutes = config.VideoStreamingTimeline;
+            FrameRateEnforcer.DefaultMaximumFramesPerSecond = config.MaximumFramesPerSecond;
+            FailSafeEnforcer.MaximumNumberOfConcurrentVideoStreams = config.MaximumConcurrentVideoStreams;
+        }
+
+        /// <summary>
         /// Supports new configuration of the HTTP server while it is running.
         /// </summary>
         /// <param name="newConfig">New HTTP service configuration.</param>
@@ -334,9 +341,7 @@
         {
             // The static limits are applied on every change, even when the rest of the
             // configuration is unchanged.
-            VideoStreamerBase.VideoLimitInMinutes = newConfig.VideoStreamingTimeline;
-            FrameRateEnforcer.DefaultMaximumFramesPerSecond = newConfig.MaximumFramesPerSecond;
-            FailSafeEnforcer.MaximumNumberOfConcurrentVideoStreams = newConfig.MaximumConcurrentVideoStreams;
+            ApplyStreamingLimits(newConfig);
 
             // Compared against the still-current configuration, so handlers are told about a
             // change only when the two differ.
